When an InteractiveChallenge or InteractiveChallengeResponse contains a direct child that the object model does not know, such as another kind of challenge, the readers drop it silently. Callers cannot tell that the other party asked for something more, and the writers give them no way to send such an element themselves.

Callers should optionally be able to receive those unknown children as XML when reading either element, and to supply extra XML elements when writing either one, placed ahead of the context data. Existing calls must keep their signatures, results and output exactly as they are today.

The readers walk the children of the element and end in a catch-all branch for anything they do not recognise. In both ReadInteractiveChallenge and ReadInteractiveChallengeResponse that branch is a bare reader.Skip(), so the child and its whole subtree vanish. The comment in the challenge reader says as much: other kinds of challenge are passed over. The class summary repeats it, saying that only choice challenges and context data are kept.

That is tolerable for a caller who only cares about choices, but it is a lossy default with no way out. A challenge that consists solely of an unsupported kind comes back looking like a challenge that asks nothing. The caller cannot tell the two apart, and cannot look at the XML afterwards, because the reader has already moved past it. The sensible place to offer the information is the moment the child is met.

Take an InteractiveChallenge whose only child is a TextChallenge element with RefId "t1". Under the present lines the catch-all branch skips it, the loop finds the end tag, and the returned challenge carries no trace of "t1". With the new two-argument reader and an empty List of XmlElement, the same input returns the same challenge object, but the list then holds one element whose LocalName is TextChallenge and whose RefId attribute is "t1".

I consider modelling the missing challenge kinds properly, with their own types and collections. That means changing InteractiveChallenge, InteractiveChallengeResponse and probably the constants as well, and it would still leave extension elements from other namespaces on the floor. Handing over the raw XmlElement covers every unknown child at once and stays inside the serialization helper, which is where the loss happens. Typed support can still come later.

Throwing on unknown children is the other obvious answer, and I reject it. Skipping is deliberate tolerance, and inputs that are read without complaint today would start to fail. So the collection is optional: null means skip, exactly as now, and the existing one-argument readers simply delegate with null. The request and response serializers call the one-argument readers and the two-argument writers, and those signatures stay, so they compile and behave as before. They also keep dropping unknown children until someone chooses to pass a collection.

The reader parameter is an ICollection of XmlElement that the caller owns. An out parameter would force every user of the overload to take a list even when it is not wanted, and a callback is heavier than needed for something that is only gathered. Elements are appended in document order, and the collection is never cleared, so a caller who reuses a list gets the accumulation they asked for. If the reader throws halfway through malformed input, the collection may already hold earlier children; that seems acceptable, since no challenge is returned either.

To turn a child into an XmlElement I need what ReadContextData already does: create an XmlDocument with a null XmlResolver and call ReadNode, which consumes the element through its end tag and leaves the reader on the next node. That position is also what Skip leaves behind, so the loop condition in both readers keeps working whichever path is taken. I move those lines into a small ReadElement method and let both users share it, rather than have two copies that could drift. ReadContextData still handles the self-closing case first and then gets the same element as before.

Each unknown child gets its own document as a result. A single shared document would save a few objects, but it would have to be created lazily and threaded through the loop, and these messages are probably small. Separate documents also mean that holding on to one element does not keep the others alive. I prefer the simpler form.

Reading alone solves only half the problem. Someone who receives an unsupported challenge has to answer it, and a party relaying a challenge has to pass the extra element on. So both writers get a three-argument overload that takes an IEnumerable of XmlElement, again with null meaning none, and the two-argument forms delegate to it with null. WriteContextData already writes elements with WriteTo, so the new helper does the same for each item in the order supplied.

Position needs a decision, because the object models do not record where an unknown child sat relative to the known ones. The writers document that choice challenges or choice responses come first and context data last. Placing the supplied elements just before the WriteContextData call keeps both statements true and puts other kinds of challenge beside the choice ones. The consequence is that a read followed by a write may reorder children. Whether a strict receiver minds that still has to be checked, so I say plainly in the documentation where the elements go.

As an example of the output, suppose a caller writes a response with one extra element named TextResponse in namespace urn:example, containing "blue". Today there is no argument to carry it, so it simply cannot be written by this helper. With the new overload the element appears under its own prefix and namespace ahead of any ContextData, text included. Passing null or an empty sequence writes nothing extra, which makes the output identical to the two-argument call.

A few limits are worth stating. Only direct children of the two outer elements are handed over; the overloads make no promise about anything nested deeper. Namespaces of element and attribute names survive the copy, but a prefix that appears only inside a text value loses a declaration made on an ancestor, because ReadNode copies the subtree and not its surroundings. ReadContextData already has that property for its own content, so this is not a new kind of surprise. Null entries in the sequence are a caller error, and I leave them unguarded.

The descriptions have to follow the behaviour. The header comment says that unknown children are skipped and that the writers emit everything under the wst14 prefix; both become too strong once a caller can receive or supply elements. The class summary needs the same qualification. I leave the argument checks in the methods that do the work, so a null reader still raises ArgumentNullException for "reader" through either form.

Tests should pin the compatible side first: one-argument reads of input with unknown children return the same model as before, and two-argument writes produce unchanged XML. Then, for both element types, an unknown child placed before, between and after known ones should arrive in the collection while the known siblings are still read, including the case of two adjacent unknown children and a self-closing one, since those prove the reader lands correctly after ReadNode. Finally, a write with extra elements should show them ahead of the context data, and reading that output back should return them.

@@ -1,9 +1,11 @@
 /*
  * Converts the ws-trust 1.4 InteractiveChallenge and InteractiveChallengeResponse elements to and
  * from their object models. The public readers move to the element, consume it through its end tag
- * and hand each known child to a private reader; children with unknown names are skipped. The
- * writers emit everything under the wst14 prefix, putting choice challenges or choice responses
- * first and context data last. ReadContextData and WriteContextData carry context data either as
+ * and hand each known child to a private reader; children with unknown names are skipped, or handed
+ * to the caller as XmlElement when it supplies a collection for them. The writers emit the known
+ * elements under the wst14 prefix, putting choice challenges or choice responses first and context
+ * data last; elements supplied by the caller keep their own names and go in between.
+ * ReadContextData and WriteContextData carry context data either as
  * child elements or as text. RequiredAttribute turns a missing or empty RefId into an
  * XmlException.
  */
@@ -15,11 +17,25 @@
 
 	/// <summary>
 	/// Reads and writes the ws-trust 1.4 interactive challenge elements. Only choice challenges
-	/// and context data are kept; other challenge kinds are skipped when read.
+	/// and context data are kept in the object models; other challenge kinds are skipped when
+	/// read, unless the caller passes a collection that receives them.
 	/// </summary>
 	public static class WSTrust14SerializationHelper
 	{
 		public static InteractiveChallenge ReadInteractiveChallenge(XmlReader reader)
+		{
+			return ReadInteractiveChallenge(reader, null);
+		}
+
+		/// <summary>
+		/// Reads an InteractiveChallenge element and hands back the direct children that the
+		/// object model has no place for.
+		/// </summary>
+		/// <param name="reader">The reader to read the element from.</param>
+		/// <param name="otherElements">
+		/// Receives each unknown child, in document order. When null, unknown children are skipped.
+		/// </param>
+		public static InteractiveChallenge ReadInteractiveChallenge(XmlReader reader, ICollection<XmlElement> otherElements)
 		{
 			if (reader == null)
 			{
@@ -57,9 +73,9 @@
 				}
 				else
 				{
-					// Unknown children, such as other kinds of challenge, are passed over together
-					// with their whole subtree.
-					reader.Skip();
+					// Unknown children, such as other kinds of challenge, go to the caller if it
+					// asked for them and are passed over otherwise.
+					ReadOtherElement(reader, otherElements);
 				}
 			}
 
@@ -68,6 +84,19 @@
 		}
 
 		public static InteractiveChallengeResponse ReadInteractiveChallengeResponse(XmlReader reader)
+		{
+			return ReadInteractiveChallengeResponse(reader, null);
+		}
+
+		/// <summary>
+		/// Reads an InteractiveChallengeResponse element and hands back the direct children that
+		/// the object model has no place for.
+		/// </summary>
+		/// <param name="reader">The reader to read the element from.</param>
+		/// <param name="otherElements">
+		/// Receives each unknown child, in document order. When null, unknown children are skipped.
+		/// </param>
+		public static InteractiveChallengeResponse ReadInteractiveChallengeResponse(XmlReader reader, ICollection<XmlElement> otherElements)
 		{
 			if (reader == null)
 			{
@@ -119,7 +148,7 @@
 				}
 				else
 				{
-					reader.Skip();
+					ReadOtherElement(reader, otherElements);
 				}
 			}
 
@@ -128,6 +157,21 @@
 		}
 
 		public static void WriteInteractiveChallenge(XmlWriter writer, InteractiveChallenge challenge)
+		{
+			WriteInteractiveChallenge(writer, challenge, null);
+		}
+
+		/// <summary>
+		/// Writes an InteractiveChallenge element together with children that the object model has
+		/// no place for.
+		/// </summary>
+		/// <param name="writer">The writer to write the element to.</param>
+		/// <param name="challenge">The challenge to write.</param>
+		/// <param name="otherElements">
+		/// Elements to write after the choice challenges and before the context data, or null for
+		/// none.
+		/// </param>
+		public static void WriteInteractiveChallenge(XmlWriter writer, InteractiveChallenge challenge, IEnumerable<XmlElement> otherElements)
 		{
 			if (writer == null)
 			{
@@ -178,11 +222,27 @@
 				writer.WriteEndElement();
 			}
 
+			WriteOtherElements(writer, otherElements);
 			WriteContextData(writer, challenge.ContextData);
 			writer.WriteEndElement();
 		}
 
 		public static void WriteInteractiveChallengeResponse(XmlWriter writer, InteractiveChallengeResponse response)
+		{
+			WriteInteractiveChallengeResponse(writer, response, null);
+		}
+
+		/// <summary>
+		/// Writes an InteractiveChallengeResponse element together with children that the object
+		/// model has no place for.
+		/// </summary>
+		/// <param name="writer">The writer to write the element to.</param>
+		/// <param name="response">The response to write.</param>
+		/// <param name="otherElements">
+		/// Elements to write after the choice responses and before the context data, or null for
+		/// none.
+		/// </param>
+		public static void WriteInteractiveChallengeResponse(XmlWriter writer, InteractiveChallengeResponse response, IEnumerable<XmlElement> otherElements)
 		{
 			if (writer == null)
 			{
@@ -209,8 +269,23 @@
 				writer.WriteEndElement();
 			}
 
+			WriteOtherElements(writer, otherElements);
 			WriteContextData(writer, response.ContextData);
 			writer.WriteEndElement();
+		}
+
+		private static void WriteOtherElements(XmlWriter writer, IEnumerable<XmlElement> otherElements)
+		{
+			if (otherElements == null)
+			{
+				return;
+			}
+
+			// Each element keeps its own prefix and namespace, and the given order is kept.
+			foreach (XmlElement element in otherElements)
+			{
+				element.WriteTo(writer);
+			}
 		}
 
 		private static ChoiseChallenge ReadChoiceChallenge(XmlReader reader)
@@ -247,6 +322,31 @@
 			return challenge;
 		}
 
+		private static void ReadOtherElement(XmlReader reader, ICollection<XmlElement> otherElements)
+		{
+			// Both paths consume the element with its whole subtree and leave the reader on what
+			// follows it, so the calling loop can go on either way.
+			if (otherElements == null)
+			{
+				reader.Skip();
+			}
+			else
+			{
+				otherElements.Add(ReadElement(reader));
+			}
+		}
+
+		private static XmlElement ReadElement(XmlReader reader)
+		{
+			var doc = new XmlDocument();
+			// With no resolver, the document resolves no external resources while it reads the
+			// subtree.
+			doc.XmlResolver = null;
+			// ReadNode consumes the whole element, end tag included, and leaves the reader on
+			// what follows it.
+			return (XmlElement)doc.ReadNode(reader);
+		}
+
 		private static ContextData ReadContextData(XmlReader reader)
 		{
 			string refId = RequiredAttribute(reader, WSTrust14Constants.AttributeNames.RefId);
@@ -259,13 +359,7 @@
 				return new ContextData(refId, null);
 			}
 
-			var doc = new XmlDocument();
-			// With no resolver, the document resolves no external resources while it reads the
-			// subtree.
-			doc.XmlResolver = null;
-			// ReadNode consumes the whole ContextData element, end tag included, and leaves the
-			// reader on what follows it.
-			var element = (XmlElement)doc.ReadNode(reader);
+			XmlElement element = ReadElement(reader);
 			var elements = new List<XmlElement>();
 			foreach (XmlNode node in element.ChildNodes)
 			{
